The modal tests check each screen within one launch only. Nothing shows that what a screen saves comes back on the next launch. The character choices, the treasure unlock and the Japanese language setting are each checked in one run, not after a restart. Some edges are also untested: paying exactly the palette price, stepping help back to its first page, and switching a setting a second time. I want the suite to cover these too, because a setting that saves correctly but fails to restore after a restart would pass every current check.

Each fact in this class runs scripted sessions, some after seeding prefs, and then reads the show lines and the prefs file. Two facts already run twice in the same folder, but only with an Edit in between, to change the stones and, in the treasure fact, to relock body 4. No fact starts a plain second launch and asks whether the game rebuilds its state from what it saved. The whole point of the prefs file is that this works.

The character test is the clearest case. It taps Body1, Eye2, Parts3 and ColorBtn4. It sees the preview redrawn with CharaBody1, CharaEye2 and color FAE63C. It reads setCharaBody 1, setCharaEye 2, setCharaParts 3 and setColorParts 4 back from prefs. That shows the values are written. It says nothing about the start screen reading them again. I want a separate fact with the same seed and the same taps, followed by a relaunch that only opens the editor and shows things. On that second launch CharaStart must still carry CharaBody1, Eye1(Clone) must carry CharaEye2, and Parts1_3(Clone) must carry FAE63C. The locks must also survive: Body2 and Eye4 keep collider=off. I copy the tap sequence exactly as the existing fact has it, SlctBtn1 and SlctBtn2 included. I don't know which of those taps confirm a list, and changing the order would test something else. I keep it as a new fact, not a tail on the old one, so a failure names persistence rather than the editor.

For the relaunch to mean anything, the class header has to say what a Run without an Edit does. Today it describes only Edit swapping one key between two runs. I add one sentence saying a bare Run relaunches on the saved data as it stands. Without it, a reader might think each Run reseeds. No existing fact relies on this behaviour yet, since the palette fact's second run follows an Edit.

The palette fact pins the price by subtraction. 250 stones go to 50, so the price is 200, and 150 is shown to be too few. The exact boundary, 200, is never tried. A cover check written with a strict comparison in the wrong direction would keep the button covered at 200 and still pass both existing runs. So I add a third run. It edits recStoneCnt to i:200 and setColorPalleteOpen back to s:False, because the second run saved True. I keep the s: prefix the seed already uses for that key. With 200 stones the cover must be off before the tap, as it is with 250. After the tap ColorUnlockBtn must be off, recStoneCnt must read 0 and setColorPalleteOpen must read True. Under the current checks a 200-stone player has no guarantee at all. With the new run, the example of 200 in gives 0 out and an open palette.

In the treasure fact, body 4 is unlocked by the chest and then chosen in the same run. Then two Edits rewrite recStoneCnt and setCharaBodyOpen before the next launch. So nothing shows that the unlock itself survives a restart. Before those Edits I insert a plain relaunch. It shows CharaStart, opens the editor and shows Body4. CharaStart must still carry CharaBody4. Body4 must report collider=on, the opposite of what a locked item reports elsewhere in this class. recStoneCnt must still be 50, so a relaunch does not charge or refund a chest. The later Edits then replace keys in data this relaunch leaves alone, so the existing short-of-stones check still means what it says.

The help fact goes forward to page 2 and back to page 1, then stops. The first page is where PrevBtn should switch off again, and the trip back to it is never made. I extend the script with one more PrevBtn tap, a one-second wait and shows of HelpPage0, HelpPage1 and PrevBtn. The one-second wait follows the rule the test comment states for page fades. Each name now gets more lines, so the positions matter. HelpPage0 gets a second line, so I switch its existing check from Show to Shows with index 0. The expectation stays alpha=0.00 after the first step forward, so this only makes the line explicit. The new checks are: Shows("HelpPage0")[1] at alpha=1.00, Shows("HelpPage1")[2] at alpha=0.00 and Shows("PrevBtn")[2] at active=False. I update the comment that lists NextBtn's three lines, so it also says what the third PrevBtn line is.

The settings fact taps each switch exactly once. It shows that BGM and sound go to False, recording goes to True and language goes to Japanese. It never shows the switches are toggles rather than one-way offs. It never shows Japanese survives a relaunch, though the logo and song title depend on it. I add a new fact for this. The first run taps SettingBGM, SettingSound and SettingRec twice each and SettingLang once, then closes. Prefs must read True, True and False for the three flags, the reverse of the single-tap values, and Japanese for setLanguage. A plain relaunch must then show TopLogo with LogoJp and SelectTitle with 交響曲第40番. These are the same strings the existing fact checks within one run.

Then a third launch taps SettingLang again. I don't assert the name of the non-Japanese sprite or pref value, because nothing in this class states it. Instead I assert that SettingText no longer carries SettingBGMJp, that TopLogo no longer carries LogoJp and that setLanguage is no longer Japanese. A bare Contains on "sprite=SettingBGM" would be useless here, since it also matches the Japanese name. Xunit's DoesNotContain and NotEqual sit in the library the file already imports, so no new using is needed.

I considered tapping a locked item such as Body2 and checking that the selection holds. The existing checks show Body2 with collider=off. How the harness treats a tap on an object with no collider is not something this class shows. I leave that out rather than build a check on a guess.

I also considered extending the existing facts in place instead of adding new ones. For the palette, treasure and help facts, extending is natural, because they already work in the same folder and the new steps continue their story. For character and settings, the new steps would follow a CloseBtn and a StartBtn tap already in the script. That would tangle one-run checks with relaunch checks, so separate facts read better. Those two new facts use names that describe the persistence they test.

No existing assertion is dropped or loosened. The HelpPage0 change only picks the line explicitly now that there are two. Every new seed line keeps the key=type:value form the header describes, and every prefs check compares bare values as Prefs returns them.

What these tests pin down overall is that each saved value is read back on start, not only written. The palette unlock uses an at-least comparison at exactly 200 stones. Help and the settings switches behave symmetrically in both directions.

@@ -4,7 +4,8 @@
  * folder. Seed writes lines in the key=type:value form as they are, and Prefs drops the
  * two-character type prefix, so the checks compare bare values. Edit swaps one key between two
  * runs in the same folder, so the second launch finds the first run's saved data with only that
- * key replaced.
+ * key replaced. A Run with no Edit before it relaunches on the saved data as it stands, which is
+ * how the tests check that a choice comes back after a restart and not only within one run.
  */
 using System.IO;
 using Xunit;
@@ -44,6 +45,32 @@
 	}
 
 	[Fact]
+	public void SavedCharacterChoicesComeBackOnTheNextLaunch()
+	{
+		// The same unlocks and taps as the test above. The second launch has nothing edited before
+		// it, so the character it draws comes from the saved prefs alone, and the locks stay.
+		var g = new Game().Seed("setCharaBodyOpen=s:true,true,false,false,false,false",
+			"setCharaEyeOpen=s:true,false,true,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false",
+			"setCharaPartsOpen=s:true,false,false,true,false,false,false,false,false,false,false,false,false,false,false,false",
+			"setColorPalleteOpen=s:True");
+		g.Run("wait 5", "tap CharaBtn", "tap Body1", "tap SlctBtn1", "tap Eye2", "tap SlctBtn2", "tap Parts3", "tap ColorBtn4",
+			"tap CloseBtn");
+		g.Run("wait 5", "show CharaStart", "tap CharaBtn", "show CharaModalPreview", "show Eye1(Clone)", "show Parts1_3(Clone)",
+			"show Body2", "show Eye4");
+		Assert.Contains("sprite=CharaBody1", g.Show("CharaStart"));
+		Assert.Contains("sprite=CharaBody1", g.Show("CharaModalPreview"));
+		Assert.Contains("sprite=CharaEye2", g.Show("Eye1(Clone)"));
+		Assert.Contains("color=FAE63C", g.Show("Parts1_3(Clone)"));
+		Assert.Contains("collider=off", g.Show("Body2"));
+		Assert.Contains("collider=off", g.Show("Eye4"));
+		var p = g.Prefs;
+		Assert.Equal("1", p["setCharaBody"]);
+		Assert.Equal("2", p["setCharaEye"]);
+		Assert.Equal("3", p["setCharaParts"]);
+		Assert.Equal("4", p["setColorParts"]);
+	}
+
+	[Fact]
 	public void ThePaletteUnlockTakesItsPriceAndIsCoveredWhileStonesAreShort()
 	{
 		// 150 stones are short of the unlock price. The second run starts from 250 and ends with
@@ -64,6 +91,15 @@
 		Assert.Equal("50", g.Prefs["recStoneCnt"]);
 		Assert.Equal("True", g.Prefs["setColorPalleteOpen"]);
 		Assert.Equal("5", g.Prefs["setColorBody"]);
+		// Exactly the price is enough: relocking the palette and leaving 200 stones lets the
+		// unlock through uncovered and spends every stone.
+		g.Edit("recStoneCnt", "i:200");
+		g.Edit("setColorPalleteOpen", "s:False");
+		g.Run("wait 5", "tap CharaBtn", "show ColorUnlockCover", "tap ColorUnlockBtn", "show ColorUnlockBtn");
+		Assert.Contains("active=False", g.Show("ColorUnlockCover"));
+		Assert.Contains("active=False", g.Show("ColorUnlockBtn"));
+		Assert.Equal("0", g.Prefs["recStoneCnt"]);
+		Assert.Equal("True", g.Prefs["setColorPalleteOpen"]);
 	}
 
 	[Fact]
@@ -88,6 +124,12 @@
 		Assert.Equal("50", g.Prefs["recStoneCnt"]);
 		Assert.Equal("True,True,True,True,True,True", g.Prefs["setCharaBodyOpen"]);
 		Assert.Equal("4", g.Prefs["setCharaBody"]);
+		// The unlock outlasts the run: a plain relaunch finds body 4 open and still chosen, and
+		// neither charges nor refunds a chest.
+		g.Run("wait 5", "show CharaStart", "tap CharaBtn", "show Body4");
+		Assert.Contains("sprite=CharaBody4", g.Show("CharaStart"));
+		Assert.Contains("collider=on", g.Show("Body4"));
+		Assert.Equal("50", g.Prefs["recStoneCnt"]);
 		// Short of stones, the one-chest button is off too.
 		g.Edit("recStoneCnt", "i:30");
 		// Relocking body 4 gives a chest an item to unlock again, so only the 30 stones, under the
@@ -102,19 +144,46 @@
 	{
 		var g = new Game();
 		g.Run("wait 5", "tap HelpBtn", "show NextBtn", "show PrevBtn", "tap NextBtn", "wait 1", "show HelpPage0", "show HelpPage1",
-			"show PrevBtn", "tap NextBtn", "wait 1", "show NextBtn", "show HelpPage2", "tap PrevBtn", "wait 1", "show HelpPage1", "show NextBtn");
+			"show PrevBtn", "tap NextBtn", "wait 1", "show NextBtn", "show HelpPage2", "tap PrevBtn", "wait 1", "show HelpPage1", "show NextBtn",
+			"tap PrevBtn", "wait 1", "show HelpPage0", "show HelpPage1", "show PrevBtn");
 		// Shows keeps every line in order. NextBtn's three lines are from page 0, from page 2
-		// where it is off, and from back on page 1. The one-second waits let the page fades reach
-		// alpha 0 or 1.
+		// where it is off, and from back on page 1. PrevBtn's third line is from back on page 0,
+		// where it is off again. The one-second waits let the page fades reach alpha 0 or 1.
 		Assert.Contains("active=True", g.Shows("NextBtn")[0]);
 		Assert.Contains("active=False", g.Shows("PrevBtn")[0]);
-		Assert.Contains("alpha=0.00", g.Show("HelpPage0"));
+		Assert.Contains("alpha=0.00", g.Shows("HelpPage0")[0]);
 		Assert.Contains("alpha=1.00", g.Shows("HelpPage1")[0]);
 		Assert.Contains("active=True", g.Shows("PrevBtn")[1]);
 		Assert.Contains("active=False", g.Shows("NextBtn")[1]);
 		Assert.Contains("alpha=1.00", g.Show("HelpPage2"));
 		Assert.Contains("alpha=1.00", g.Shows("HelpPage1")[1]);
 		Assert.Contains("active=True", g.Shows("NextBtn")[2]);
+		Assert.Contains("alpha=1.00", g.Shows("HelpPage0")[1]);
+		Assert.Contains("alpha=0.00", g.Shows("HelpPage1")[2]);
+		Assert.Contains("active=False", g.Shows("PrevBtn")[2]);
+	}
+
+	[Fact]
+	public void SettingsFlippedTwiceReturnAndTheLanguageOutlastsARelaunch()
+	{
+		var g = new Game();
+		// A second tap on each switch sets its flag back, the reverse of the single taps in the
+		// test above. Language is tapped once, so a plain relaunch has to come up Japanese.
+		g.Run("wait 5", "tap SettingBtn", "tap SettingBGM", "tap SettingBGM", "tap SettingSound", "tap SettingSound",
+			"tap SettingRec", "tap SettingRec", "tap SettingLang", "tap CloseBtn");
+		var p = g.Prefs;
+		Assert.Equal("True", p["setMusicFlag"]);
+		Assert.Equal("True", p["setSoundFlag"]);
+		Assert.Equal("False", p["setRecFlag"]);
+		Assert.Equal("Japanese", p["setLanguage"]);
+		g.Run("wait 5", "show TopLogo", "tap StartBtn", "show SelectTitle");
+		Assert.Contains("sprite=LogoJp", g.Show("TopLogo"));
+		Assert.Contains("交響曲第40番", g.Show("SelectTitle"));
+		// Tapping the language switch again leaves Japanese behind in the sprites and the prefs.
+		g.Run("wait 5", "tap SettingBtn", "tap SettingLang", "show SettingText", "show TopLogo");
+		Assert.DoesNotContain("sprite=SettingBGMJp", g.Show("SettingText"));
+		Assert.DoesNotContain("sprite=LogoJp", g.Show("TopLogo"));
+		Assert.NotEqual("Japanese", g.Prefs["setLanguage"]);
 	}
 
 	[Fact]
